Once an operation has started, nothing outside it can stop it. Its cancellation token exists only inside the run and fires only when the timeout expires. With a timeout of 0 there is no limit, so an operation that hangs can only be waited out.

Callers need a way to abort the operation that is currently in progress. They also need to be told whether a cancel request reached a running operation. An aborted run should end like any other failed run, but with its own status text rather than the timeout text, so the status display shows what really happened.

RunAsync claims the operation under `_lock` by checking and setting `IsInProgress`. It then builds a local `CancellationTokenSource`. If `_operationTimeoutInMilliseconds` is positive the source gets that timeout, otherwise it is a plain source with no timer. Its token is passed to `ProcessOperationAsync`. The source lives only in a `using var` local, so no other member and no caller can reach it. The only thing that can ever cancel the token is the timer. With a timeout of 0 or less, the token is effectively `CancellationToken.None` with extra steps. That is the gap: a long or stuck operation cannot be stopped, even though the whole token plumbing already exists.

The missing piece is a public `Cancel()` that signals the source of the run currently in progress. To make that possible, the source has to be kept in a field, `_currentCancellation`, for as long as the run lasts. A caller also needs to know whether the request did anything, so `Cancel()` returns true when a running operation was signalled and false when nothing was in progress. That matches how `RunAsync` reports a skipped start with false.

The hard part is the race between registering the source, cancelling it, and disposing it. Suppose I registered the source after the existing lock block. A `Cancel()` arriving between `IsInProgress = true` and that registration would see no source and return false, even though the operation already counts as running. So I move the creation of the source into the `else` branch under the lock. It is assigned to a local declared before the lock and stored in `_currentCancellation` there. The `using var cancel` then simply takes ownership of that local. Definite assignment works because the other branch returns. The timer now starts a few instructions earlier, inside the lock, which makes no practical difference. The existing comment about how the timeout value is read moves along with the creation and stays accurate.

At the other end, the `using` disposes the source after the `finally` block has run. If `Cancel()` took the source out of the field and called `Cancel` on it outside the lock, it could hit a source that had just been disposed and get an `ObjectDisposedException`. To avoid that, `Cancel()` calls `_currentCancellation.Cancel()` while holding `_lock`. The `finally` clears `_currentCancellation` under the same lock before `OperationFinished` is raised and before disposal. So whenever `Cancel()` sees a non-null source, that source is still alive.

This means the reset of `IsInProgress` in `finally` moves under the lock too. The current comment says explicitly that the reset happens outside the lock, so I rewrite it. The behaviour it protects stays: the flag is cleared before `OperationFinished`, so a handler can still start the operation again. If such a handler starts a new run, the new run registers its own source. The old one is disposed afterwards and is no longer referenced from the field, so there is no clash.

Calling `CancellationTokenSource.Cancel` under a lock runs the token's registered callbacks synchronously while `_lock` is held. That is acceptable here. `Monitor` is reentrant, so a callback on the same thread that calls `RunAsync` just sees `IsInProgress` and gets false, and one that calls `Cancel()` gets true again. Callbacks are expected to be short signals anyway.

Next comes telling a requested cancel apart from a timeout. Today every `OperationCanceledException` is logged as "Operation timeout" and gets `OperationDescriptionToStatusInfoWhenTimeout`. With manual cancellation, that label would be wrong. `cancel.IsCancellationRequested` cannot separate the two cases, because both set it. So I add a `_cancelRequested` flag. `Cancel()` sets it under the lock, and each run resets it under the lock when it starts. The catch block reads it under the lock. When it is set, the catch logs "Operation cancelled" and uses a new `OperationDescriptionToStatusInfoWhenCancelled`. That property follows the same field-plus-property pattern as the other six descriptions. Otherwise the existing timeout path runs unchanged. In both cases `success` is false and the method falls through to `return false`, as an exception path does today. I log the cancel at information level, because it is deliberate and not a fault.

Here is a concrete example. Take the default timeout of 10000 and a processing step that honours its token. Today, the only way such a run ends early is the 10 s timer, and the finished event then carries the timeout text with success false. With the change, if `Cancel()` is called 2 s in, it returns true and the token is cancelled at once. Processing throws `OperationCanceledException`, the finished event carries the cancelled text with success false, and `RunAsync` returns false. With a timeout of 0, `Cancel()` becomes the only way to stop the run. Calling `Cancel()` while nothing runs returns false and changes nothing.

Several edge cases remain. A `Cancel()` from an `OperationStarted` handler works, because the source is registered before that event fires. Processing will probably throw as soon as it first checks the token. A `Cancel()` that lands after `ProcessOperationAsync` has returned but before the `finally` cancels a token nobody watches any more. The result is returned normally and the flag is forgotten at the next start. A `Cancel()` from an `OperationFinished` handler returns false, because the source has already been cleared. An `OperationCanceledException` raised inside processing for some unrelated reason, with no request made, is still reported as a timeout, exactly as now. Derived operations that ignore the token cannot be stopped, and the doc comment on `Cancel()` says so.

Nothing that callers use today changes shape. The event-args constructors, `Name`, the existing descriptions and the return values of `RunAsync` all stay as they are, and the only additions are a method and a property. `AllowRunWhenOtherOperationInProgress` and `AllowPreventRunOtherOperations` are not touched. Their controller probably decides on its own whether it wants to call `Cancel()` on a blocking operation.

Tests should cover four things. First, `Cancel()` on an idle operation returns false. Second, with a processing step that awaits `Task.Delay` with the token and a timeout of 0, `Cancel()` returns true and `RunAsync` completes with false. Third, the finished event in that case carries success false and the cancelled description, not the timeout one. Fourth, a short timeout with no cancel request still yields the timeout description. A further test should confirm that after a cancelled run, a new `RunAsync` starts normally, and that a second `Cancel()` after completion returns false.

@@ -14,6 +14,8 @@
         private readonly object _lock = new object();
         private readonly ILogger _logger;
         private readonly int _operationTimeoutInMilliseconds;
+        private CancellationTokenSource _currentCancellation;
+        private bool _cancelRequested;
 
         public string Name { get; }
 
@@ -37,6 +39,7 @@
         private string _operationDescriptionToStatusInfoAfterFinishedFailed;
         private string _operationDescriptionToStatusInfoWhenFailed;
         private string _operationDescriptionToStatusInfoWhenTimeout;
+        private string _operationDescriptionToStatusInfoWhenCancelled;
 
         public string OperationDescriptionToStatusInfoAfterStarted
         {
@@ -74,6 +77,12 @@
             set => _operationDescriptionToStatusInfoWhenTimeout = value;
         }
 
+        public string OperationDescriptionToStatusInfoWhenCancelled
+        {
+            get => _operationDescriptionToStatusInfoWhenCancelled;
+            set => _operationDescriptionToStatusInfoWhenCancelled = value;
+        }
+
         public bool AllowRunWhenOtherOperationInProgress { get; set; } = false;
 
         /// <summary>
@@ -88,6 +97,7 @@
         {
             // The check and the set happen under the lock so that two callers cannot both start
             // the operation.
+            CancellationTokenSource cancellationSource;
             lock (_lock)
             {
                 if (IsInProgress)
@@ -98,14 +108,19 @@
                 else
                 {
                     IsInProgress = true;
-                }
-            }
-            // A positive timeout cancels the token after that many milliseconds, so the default
-            // 10000 is 10 s. Zero or a negative value means the token is never cancelled by time.
-            using var cancel =
-                _operationTimeoutInMilliseconds > 0 ?
-                    new CancellationTokenSource(_operationTimeoutInMilliseconds) :
-                    new CancellationTokenSource();
+                    // A positive timeout cancels the token after that many milliseconds, so the default
+                    // 10000 is 10 s. Zero or a negative value means the token is never cancelled by time.
+                    cancellationSource =
+                        _operationTimeoutInMilliseconds > 0 ?
+                            new CancellationTokenSource(_operationTimeoutInMilliseconds) :
+                            new CancellationTokenSource();
+                    // Registered under the same lock, so Cancel() sees the source as soon as the
+                    // operation counts as in progress.
+                    _currentCancellation = cancellationSource;
+                    _cancelRequested = false;
+                }
+            }
+            using var cancel = cancellationSource;
 
             // If OperationStarted or the processing throws, the message is replaced by the failed
             // or timeout text in the catch blocks.
@@ -124,8 +139,21 @@
             }
             catch (OperationCanceledException)
             {
-                _logger.LogWarning(LogEvents.Operation, "Operation timeout | Name={Name}", Name);
-                message = OperationDescriptionToStatusInfoWhenTimeout;
+                bool cancelledByRequest;
+                lock (_lock)
+                {
+                    cancelledByRequest = _cancelRequested;
+                }
+                if (cancelledByRequest)
+                {
+                    _logger.LogInformation(LogEvents.Operation, "Operation cancelled | Name={Name}", Name);
+                    message = OperationDescriptionToStatusInfoWhenCancelled;
+                }
+                else
+                {
+                    _logger.LogWarning(LogEvents.Operation, "Operation timeout | Name={Name}", Name);
+                    message = OperationDescriptionToStatusInfoWhenTimeout;
+                }
                 success = false;
             }
             catch (Exception ex)
@@ -136,9 +164,15 @@
             }
             finally
             {
-                // The in-progress flag is reset before OperationFinished is raised, so a handler
-                // can start the operation again. The reset happens outside the lock.
-                IsInProgress = false;
+                // The in-progress flag is reset and the cancellation source unregistered before
+                // OperationFinished is raised, so a handler can start the operation again. Both
+                // happen under the lock, so Cancel() never touches a source that is about to be
+                // disposed.
+                lock (_lock)
+                {
+                    IsInProgress = false;
+                    _currentCancellation = null;
+                }
                 OperationFinished?.Invoke(this, new OperationFinishedEventArgs(this, success, message));
             }
 
@@ -152,6 +186,24 @@
         /// </summary>
         /// <returns></returns>
         protected abstract Task<bool> ProcessOperationAsync(CancellationToken token);
+
+        /// <summary>
+        /// Requests cancellation of the run currently in progress. The processing stops only if it observes its token.
+        /// </summary>
+        /// <returns>True if a running operation was signalled, false if the operation is not in progress</returns>
+        public bool Cancel()
+        {
+            lock (_lock)
+            {
+                if (_currentCancellation == null)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                _currentCancellation.Cancel();
+                return true;
+            }
+        }
 
         public event EventHandler<OperationStartedEventArgs> OperationStarted;
         public event EventHandler<OperationFinishedEventArgs> OperationFinished;
